The common UI enums and their PD_ twins look interchangeable but are not. The image kinds and the UI message kinds agree on their leading numbers and then drift apart, so a plain integer cast silently turns one meaning into another. Today the comments only warn about this, and every place that crosses between the two sets has to work out the mismatch itself. Please provide a supported way to convert image kinds and message kinds in both directions by meaning, with a clear answer for values that have no counterpart. Existing members and their numbers must stay as they are.

The comments on ImageCompositorType and MessageType already describe the trap. EmptyImage sits before HTTPURL in the common image enum, so HTTPURL is 6 there and 5 in PD_ImageType. Focused and LostFocused sit before Invalid in MessageType, so Invalid is 10 there and 8 in PD_UIMessageType. The leading members agree, which makes a cast look right in casual use and go wrong only at the tail. All the comments offer is a warning, with nothing to call instead.

Concretely, casting PD_ImageType.HTTPURL to ImageCompositorType carries 5 across, and 5 on that side is EmptyImage, so an image meant to come from the web is labelled as empty. Casting PD_UIMessageType.Invalid carries 8 across, and 8 in MessageType is Focused, so a message that means nothing becomes a focus event. With the new conversions the first gives ImageCompositorType.HTTPURL and the second gives MessageType.Invalid. Values in the shared range, such as Tap at 2, come out the same as under a cast.

The obvious alternative is to renumber the enums so that they line up. I reject it because these numbers may be stored in UI assets or relied on by casts elsewhere, which I would have to check first, and moving members would change their meaning without any compile error. Adding the absent members to the PD_ enums has a similar cost: it either shifts Invalid or leaves the order different anyway. Leaving the enums alone and putting the mapping beside them is purely additive.

I write the mapping as extension methods in one static class, PD_TypeConverter, placed next to PD_UIMessageType among the other PD_ types. Call sites then read naturally, for example type.ToMessageType(), and the knowledge of where the numbering diverges lives in one place. Inside, I still cast for the shared leading range, since the comments state that those numbers match, and I name only the members that differ. A full switch over every member would be longer and would mostly restate identical pairs.

The two directions are not symmetrical. Every PD_ value has a common equivalent, so ToImageCompositorType and ToMessageType can simply return one. Going the other way, Focused and LostFocused have no PD_ counterpart, but PD_UIMessageType does have Invalid, which is an honest answer for a message the PD_ side cannot express. ToPDMessageType therefore sends everything from Focused upward to Invalid. A round trip through the PD_ side loses focus messages, and the comment on the method says they become Invalid.

EmptyImage is harder, because PD_ImageType has nothing that means empty or invalid. Returning One or HTTPURL as if it were a real answer would recreate the very confusion I want to remove. TryGetPDImageType therefore returns a bool and hands the result back through an out parameter: EmptyImage gives false, and the caller decides what to draw. C# requires the out parameter to be assigned even then, so I set it to One and document that it should not be used. HTTPURL, which is 6 on the common side, gives true and PD_ImageType.HTTPURL, whereas a plain cast yields a 6 that no PD_ member names.

Numbers outside the declared members are a corner I handle only partly. The message conversions compare against a boundary, so anything too large falls to Invalid. The image conversions pass an unknown number through unchanged, as a cast does, because there is no invalid image kind to fall back on. The comments on the two common enums should point readers to the conversions. The header also has to change, since it claims that nothing here runs logic, and that stops being true.

A test should pin every pair of same-named members in both directions, because that is what catches someone later inserting a member in the shared range. It should also pin the exceptions: EmptyImage returns false, and Focused and LostFocused become PD_UIMessageType.Invalid. Code that casts today keeps compiling and behaving as it does; any such casts elsewhere still have to be looked for and moved over separately.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of a Unity-based engine as enums, bit-flag sets, delegate
  * signatures and script interfaces, grouped by namespace: archives, commands, gameplay, input,
  * native bindings, patching, states, tables, timelines, timers, UI and tweening. Nothing here
- * holds state or runs logic; other subsystems pass these values and callbacks between each other.
+ * holds state, and the only logic is the mapping between UI enums and their PD_ counterparts in
+ * PD_TypeConverter; other subsystems pass these values and callbacks between each other.
  * The gameplay script interfaces (AI, action, buff, trigger, time-trigger and target-trigger)
  * share a shape. Owner objects are pushed in through set-only properties, int parameter arrays
  * configure the script, and Begin/Update/End style hooks drive its lifetime. Several enums depend
@@ -840,7 +841,7 @@
     /// <summary>
     /// The leading members match PD_ImageType, but EmptyImage comes before HTTPURL, so HTTPURL is 6
     /// here and 5 there. An integer cast between the two enums lines up only for One through
-    /// UnityFont.
+    /// UnityFont; use PD_TypeConverter to convert any member by meaning.
     /// </summary>
     public enum ImageCompositorType
     {
@@ -890,7 +891,8 @@
 
     /// <summary>
     /// Focused and LostFocused come before Invalid, so Invalid is 10 here but 8 in
-    /// PD_UIMessageType; the first eight members share the values 0 to 7.
+    /// PD_UIMessageType; the first eight members share the values 0 to 7. Use PD_TypeConverter
+    /// rather than an integer cast to convert between the two.
     /// </summary>
     public enum MessageType
     {
@@ -998,6 +1000,47 @@
         Left = 0,
         Right,
         Center
+    }
+
+    /// <summary>
+    /// Converts ImageCompositorType and MessageType to and from their PD_ counterparts by meaning,
+    /// because the members after the shared leading ones have different numbers on each side.
+    /// </summary>
+    public static class PD_TypeConverter
+    {
+        public static ImageCompositorType ToImageCompositorType(this PD_ImageType type)
+        {
+            return type == PD_ImageType.HTTPURL ? ImageCompositorType.HTTPURL : (ImageCompositorType)type;
+        }
+
+        /// <summary>
+        /// Returns false for EmptyImage, which PD_ImageType cannot express; result is then One and
+        /// should not be used.
+        /// </summary>
+        public static bool TryGetPDImageType(this ImageCompositorType type, out PD_ImageType result)
+        {
+            if (type == ImageCompositorType.EmptyImage)
+            {
+                result = PD_ImageType.One;
+                return false;
+            }
+
+            result = type == ImageCompositorType.HTTPURL ? PD_ImageType.HTTPURL : (PD_ImageType)type;
+            return true;
+        }
+
+        public static MessageType ToMessageType(this PD_UIMessageType type)
+        {
+            return type < PD_UIMessageType.Invalid ? (MessageType)type : MessageType.Invalid;
+        }
+
+        /// <summary>
+        /// Focused and LostFocused have no PD_ counterpart and become Invalid.
+        /// </summary>
+        public static PD_UIMessageType ToPDMessageType(this MessageType type)
+        {
+            return type < MessageType.Focused ? (PD_UIMessageType)type : PD_UIMessageType.Invalid;
+        }
     }
 
     public enum PD_UIMessageType
